When a check in the display tests fails, the report gives little to go on. A bare alpha of 0 instead of 1, or one time string instead of another, does not say which display is wrong or why that value was expected. On the statistics screen the first wrong display also hides the state of all the others. Failures should name the display, what it shows and what it should show. The statistics screen should report every wrong display at once, with the reason for each expected text. A missing display or credits roll should be named too. Every existing check must stay as strict.

The tests compare bare values. A line such as Assert.Equal(1f, Text("Timer").color.a) hands the assertion two floats, so on failure it can only say that it expected 1 and got 0. The same comparison is made for "FPS Readout" and "FPS Text" right after it, and all three would give the same words. Only the line number in the stack trace separates them, so whoever reads the report has to open the source to learn whether the timer or the frame-rate readout failed to appear.

The statistics screen has a second problem. Nine text comparisons stand in a row, and each one throws when it fails, so nothing after the first failure is looked at. These displays are related: "Best 1" and "Short 1" both show the placeholder for a time that is never set, while "Best 2" and "Short 2" show the same 75.5 seconds with three and two decimals. Whether one of a pair is wrong or both are is the most useful clue to where a fault lies, and the present form withholds it.

Take the case where the time format starts printing two decimals. Today the check on "Best 2" fails with "1:15.500" expected and "1:15.50" found, and the test ends there without naming the display. With the new check the report opens with "1 of 9 displays are wrong:" and goes on to say that "Best 2" shows "1:15.50" instead of "1:15.500", because ch2time is 75.5 and the time format prints three decimals. That the count is one already says that the plain display and the other formats are fine.

Now suppose the placeholder itself changes to "-:--". At present only "Best 1" is reported, and someone could fix that component, run again and only then meet "Short 1". Collecting the problems first gives "2 of 9 displays are wrong:" with both names underneath, each followed by the remark that ch1time is never set. One run then shows that the unset case is broken in both time formats.

The reasons are mostly written down already, as comments between the assertions: that ch1time is never set, that the two formats differ in their decimals, that the collectible string has two "1" characters. I move that knowledge into the table of expected texts, where it reaches the failure report and does not go stale beside it. For "Chapter" I only say that it prints the integer pref currentChapter, since that is all the check rests on. The header comment gains a sentence about what a failure tells, so a reader knows that the third value in each row is there to be printed.

I consider reading the pref and the format from the display component to build the explanation automatically. There are two kinds of pref display here, plus a version string and trimmed text, so that would need a branch for each kind, and it would describe the setup without saying why the result should be what it is. A short phrase per row is simpler and says more. I also pass over a grouped assertion from the test library, because whether the version in use offers one still has to be checked. Assert.True with a message is a plain call that does what I need, and a list of strings is enough to gather the problems.

Missing objects deserve the same care. Text passes on whatever Find returns, and if that is null, the next member access fails with a null reference that names nothing. Find probably returns null for an absent display, though that has to be checked; should it throw by itself, its own exception still surfaces as it does now. Text therefore asserts that it has something before returning it. The table check calls Find directly, so that one absent display becomes one entry in the report and does not cut short the rest.

The credits roll is looked up with GameObject.Find and its transform is taken at once, which has the same weakness. I put an assertion between the two steps. I keep the single lookup at the start and hand the transform on to the position check. Looking the object up again after the roll reaches its stop value would assume that it can still be found by name then, which the present test does not require.

Strictness needs attention wherever an assertion changes form. The texts are compared with the ordinary string inequality, which is exact and case sensitive, and the alphas with plain equality, so 0.99 is still not 1. The timer's prefix is compared ordinally, so the culture of the machine has no say in it. A timer without any text counts as empty and fails with the message, not with a null reference.

The credits positions are compared today to a number of decimals: none for the middle of the roll, three for its end. I round both sides to the same number of decimals and compare those, so a y of 4.8 still passes for 5 at the first point, while at the second -4.99 still fails against -5. The message prints the unrounded y, because rounding it could make a wrong position look nearly right.

In the level test the order of the checks stays as it is: the timer's alpha, the readout's text, then the alpha of the readout and of its label. I leave these stopping at the first failure, since there are only four and each message now carries its own name and moment. Adding the moment matters for "Timer", which is checked twice, first for an alpha of 0 two seconds into the level and later for 1 after T and F were held. Without it the two failures would differ only in their numbers.

No new test case is needed, as the tests exercise the helpers on every run, and the expected values themselves are all kept. What is worth trying by hand is the failing side: altering one expected text, then two, and misspelling a name, to see that each report reads well. The count in the opening line comes from the table's length, so a tenth display only needs one more row.

@@ -4,8 +4,10 @@
  * alongside a version string, trimmed text and a scrolling credits roll. Display and PlainDisplay
  * attach the two pref-display components with a chosen pref and format, and StatisticsScreen puts
  * them all in one scene. The second test writes prefs and statics before running a frame, so each
- * display shows the new values.
+ * display shows the new values. A failure there names every display that is wrong, with the text it
+ * shows and the reason for the text expected.
  */
+using System.Collections.Generic;
 using StandIn;
 using TMPro;
 using UnityEngine;
@@ -14,17 +16,30 @@
 
 public class DisplayTests : GameTest
 {
-    static TextMeshProUGUI Text(string name) => Find<TextMeshProUGUI>(name);
+    static TextMeshProUGUI Text(string name)
+    {
+        TextMeshProUGUI text = Find<TextMeshProUGUI>(name);
+        Assert.True(text != null, $"There is no text display called \"{name}\" in the scene.");
+        return text;
+    }
+
+    static void HasAlpha(string name, float expected, string when)
+    {
+        float alpha = Text(name).color.a;
+        Assert.True(alpha == expected, $"\"{name}\" has alpha {alpha} instead of {expected} {when}.");
+    }
 
     [Fact]
     public void TAndFShowTheRunningTimerAndTheFrameRateInALevel()
     {
         StartExample();
         Engine.Seconds(2f);
-        Assert.StartsWith("0:02.", Text("Timer").text);
+        string timer = Text("Timer").text ?? "";
+        Assert.True(timer.StartsWith("0:02.", System.StringComparison.Ordinal),
+            $"\"Timer\" shows \"{timer}\" 2 seconds into the level, but should start with \"0:02.\".");
         // At 2 seconds the timer is already counting but stays fully transparent until it is
         // toggled on.
-        Assert.Equal(0f, Text("Timer").color.a);
+        HasAlpha("Timer", 0f, "2 seconds into the level, before T is held");
 
         // T and F are held together for one frame. 0.5 seconds later the timer, the readout and
         // its label are opaque, and the readout shows 60.
@@ -32,10 +47,10 @@
         Engine.Frame();
         Engine.Hold();
         Engine.Seconds(0.5f);
-        Assert.Equal(1f, Text("Timer").color.a);
-        Assert.Equal("60", Text("FPS Readout").text);
-        Assert.Equal(1f, Text("FPS Readout").color.a);
-        Assert.Equal(1f, Text("FPS Text").color.a);
+        HasAlpha("Timer", 1f, "0.5 seconds after T and F were held");
+        Shows(("FPS Readout", "60", "F was held 0.5 seconds ago"));
+        HasAlpha("FPS Readout", 1f, "0.5 seconds after T and F were held");
+        HasAlpha("FPS Text", 1f, "0.5 seconds after T and F were held");
     }
 
     static void Display(string name, PlayerPrefDisplay.FormatType format, PlayerPrefDisplay.TypeOfPref type, string pref)
@@ -94,6 +109,29 @@
         credits.speedAction = Scenes.Key("space");
     }
 
+    // Looks at every display before failing, so that one wrong text does not hide the others.
+    static void Shows(params (string name, string expected, string because)[] displays)
+    {
+        var problems = new List<string>();
+        foreach (var (name, expected, because) in displays)
+        {
+            TextMeshProUGUI display = Find<TextMeshProUGUI>(name);
+            if (display == null)
+                problems.Add($"\"{name}\" is missing, but should show \"{expected}\": {because}.");
+            else if (display.text != expected)
+                problems.Add($"\"{name}\" shows \"{display.text}\" instead of \"{expected}\": {because}.");
+        }
+        Assert.True(problems.Count == 0,
+            $"{problems.Count} of {displays.Length} displays are wrong:\n" + string.Join("\n", problems));
+    }
+
+    static void CreditsAt(Transform credits, float expected, int decimals, string when)
+    {
+        float y = credits.position.y;
+        Assert.True(System.Math.Round(y, decimals) == System.Math.Round(expected, decimals),
+            $"The credits roll is at y {y} instead of {expected} {when}.");
+    }
+
     [Fact]
     public void TimesCountsAndTextsAreFormattedAsTheirDisplaysSay()
     {
@@ -108,25 +146,24 @@
         StatisticsManager.timeSpentInLevels = 3725.25f;
         Engine.Frame();
 
-        // ch1time is never set, so both time formats show the placeholder "--:--.--".
-        Assert.Equal("--:--.--", Text("Best 1").text);
-        // 75.5 seconds is 1:15.5. The "time" format prints three decimals, while the plain display
-        // with formatAsTime prints two (1:15.50).
-        Assert.Equal("1:15.500", Text("Best 2").text);
-        Assert.Equal("1:02:05.250", Text("Play Time").text);
-        // The collectible string has two "1" characters, and the display shows 2.
-        Assert.Equal("2", Text("Collected").text);
-        Assert.Equal("--:--.--", Text("Short 1").text);
-        Assert.Equal("1:15.50", Text("Short 2").text);
-        Assert.Equal("1", Text("Chapter").text);
-        Assert.Equal("v0.14.0.5.2", Text("Version").text);
-        Assert.Equal("Thanks for playing", Text("Notes").text);
+        Shows(
+            ("Best 1", "--:--.--", "ch1time is never set"),
+            ("Best 2", "1:15.500", "ch2time is 75.5 and the time format prints three decimals"),
+            ("Play Time", "1:02:05.250", "timeSpentInLevels is 3725.25"),
+            ("Collected", "2", "ch1collectibles has two \"1\" characters"),
+            ("Short 1", "--:--.--", "ch1time is never set"),
+            ("Short 2", "1:15.50", "ch2time is 75.5 and formatAsTime prints two decimals"),
+            ("Chapter", "1", "it prints the integer pref currentChapter"),
+            ("Version", "v0.14.0.5.2", "the prefix v comes before the build version"),
+            ("Notes", "Thanks for playing", "3 characters are cut from the front of the asset's text"));
 
-        Transform credits = GameObject.Find("Credits Roll").transform;
+        GameObject roll = GameObject.Find("Credits Roll");
+        Assert.True(roll != null, "There is no object called \"Credits Roll\" in the scene.");
+        Transform credits = roll.transform;
         Engine.Seconds(0.5f);
-        Assert.Equal(5f, credits.position.y, 0);
+        CreditsAt(credits, 5f, 0, "after rolling for 0.5 seconds");
         Engine.Hold(KeyCode.Space);
         Engine.Seconds(0.5f);
-        Assert.Equal(-5f, credits.position.y, 3);
+        CreditsAt(credits, -5f, 3, "after space was held for 0.5 seconds");
     }
 }
